When an atividade gains its first reference after the reference count but before the removal completes, and the removal fails, the caller gets a raw exception. It should get the same refusal as any other referenced atividade, while unrelated failures still surface unchanged.

The reference query runs before the unit of work is opened, so its Total describes a moment that is already past when Remover runs. If something starts referring to the atividade in that gap, storage probably refuses the delete, either in Remover or at Commit. Nothing around the using block handles that, so the exception leaves the handler, although NaoPermitidoDescadastrarAtividadeComSubordinados already expresses exactly this outcome.

I put a try around the whole unit of work and, on failure, count the references again. Running the query a second time just before Remover would only narrow the gap, since a reference could still arrive after it. Recognising a particular storage exception would tie this handler to a provider, and I would have to guess the type. The count answers the question that matters: is the atividade referenced now? The catch sits outside the using block, so the unit of work is already disposed when the query goes out, and a failing Commit is covered as well as a failing Remover.

Take a first Total of 0, a reference created right afterwards, and a Remover that throws. Today the caller receives that exception; with the change the second Total is 1 and the caller receives the refusal event. If Remover throws because of a lost connection and the second Total is 0, the bare throw passes on the same exception as today. When the token is already cancelled, the filter skips the catch, so no further query is sent. One cost remains: if the second query itself fails, its exception replaces the first one. I accept that, because the caller still sees a failure.

Tests should pin down a failed removal with a second Total of 1, the same with 0, a Commit that throws, and a cancelled token. It still has to be checked that the query is not answered from a cache, because a stale 0 would bring the raw exception back. The opening comment also needs a sentence about the second count.

@@ -3,8 +3,10 @@
  * a separate query, ObterSomaReferenciasAtividade, sent through the bus. Only when its Total is
  * zero does the handler remove the restored aggregate inside a unit of work. The existence check
  * and the reference query both run before the unit of work is opened, and each rejection returns
- * one event without removing anything.
+ * one event without removing anything. If the removal fails, the reference query runs once more,
+ * because a reference may have been created after the first count.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,13 +54,26 @@
                 return Resultado.Evento(
                     new NaoPermitidoDescadastrarAtividadeComSubordinados(identidade.Valor));
 
-            using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+            try
             {
-                // Commit follows Remover. If Remover throws, the using block exits without
-                // committing.
-                await unitOfWork.Begin().NoSync();
-                await repositorioAtividade.Remover(atividade, unitOfWork.Context).NoSync();
-                unitOfWork.Commit();
+                using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+                {
+                    // Commit follows Remover. If Remover throws, the using block exits without
+                    // committing.
+                    await unitOfWork.Begin().NoSync();
+                    await repositorioAtividade.Remover(atividade, unitOfWork.Context).NoSync();
+                    unitOfWork.Commit();
+                }
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A reference created after the first count is a rejection, not a failure.
+                referenciasAtividade = await CalcularReferenciasAtividade(identidade, cancellationToken).NoSync();
+                if (referenciasAtividade.Total > 0)
+                    return Resultado.Evento(
+                        new NaoPermitidoDescadastrarAtividadeComSubordinados(identidade.Valor));
+
+                throw;
             }
 
             return Resultado.Evento(
